Refreshing stored section counts and status needs project ids up front, while the project list is narrowed by cascade scope, text filter and JSON selections and then paged. Someone who filters the list to a group spanning several pages cannot refresh that group in one go; they must collect ids page by page.

Please offer a refresh that takes the same input as the list, covers every project that input matches regardless of the requested page, and reports how many projects it refreshed. No match should give zero. The list and the existing refreshes must keep behaving as they do now.

The list and the refreshes in this service each do their half of the job, but they do not meet. GetListAsync starts from the repository queryable, narrows it with FilterByCascadeIds, applies the text filter, adds the selections and then sorts, counts and pages. RefreshListAsync starts from a list of ids, loads those projects and their sections, runs CalculateSectionSum over each project and saves. Nothing lets the criteria of the first drive the work of the second.

The cause is structural. The filtering sits inside GetListAsync, in the same method body as the ordering and paging, so no other method can ask for the projects that match an input without also receiving a page of DTOs. A refresh needs entities, and it needs all of them. Calling GetListAsync from a refresh would give the wrong type and the wrong extent, and raising MaxResultCount to get round that would only hide the mismatch.

So I separate the two concerns where they already touch. The part that builds the narrowed query becomes a private method, BuildSelectionQueryAsync, which takes the GetInputDto and returns the IQueryable of Project. GetListAsync keeps its signature, its RemoteService attribute and its override, obtains the query from that method and carries on with the ordering and the count. The filter statements stay in the same sequence, so the list sees the same query it sees today.

The new operation, RefreshBySelectionAsync, uses the same builder. I prefer this to copying the filters into a second method, because a copy would drift: the first time someone adds a selection to the list, the refresh would quietly cover a different set of projects from the one on screen. Sharing the builder also means that the cascade scope applies to the refresh exactly as it does to the list.

Another route would be to let the id-based refresh accept an input object as well, or to give an existing refresh an extra optional parameter. I avoid both. The class implements IProjectAppService, and changing the signature of a method that the interface declares would break the implementation even when the parameter has a default. A separate method leaves every existing signature alone. It is not part of that interface yet, so code that goes through the interface will not reach it until someone declares it there. As a public method of the application service it is probably exposed by the framework's conventional controllers, which still has to be checked against the host configuration.

Take an input whose SelectTypes picks the management type "市", with SkipCount 0 and MaxResultCount 10, and suppose 37 projects in scope match. Today the list gives a total of 37 and ten rows, and passing those ten ids to RefreshListAsync recalculates ten projects, so the other 27 keep their stored numbers until their ids are gathered too. With the new method the same input loads all 37, recalculates and saves each one, and returns 37. The list itself still gives a total of 37 and ten rows.

Now take a text filter that matches no project. The list gives a total of zero and no rows. The new method finds an empty project list and returns 0 straight away, without querying sections or saving. A wholly blank input is the opposite extreme: the text filter and the selections add nothing, so the refresh covers everything in the caller's cascade scope. That agrees with what the list shows for a blank input, so I keep it and do not reject it.

One ordering detail matters. Recalculation rewrites stored counts and status, and a selection can test those very values. If the query were evaluated again after saving, projects that had just changed status could drop out and the reported number would be wrong. I therefore call ToList before anything is recalculated and take the return value from that same list. The number means projects refreshed, not projects that still match afterwards, so a client showing a status filter should reload its list once the refresh is done.

The sections are fetched in one query over all the matched ids, with the same cast on ProjectID that the refresh over a whole project list already uses. CalculateSectionSum is handed the shared section list in the existing refreshes, so I can pass it the same way. A very large selection produces a long id list in that query, but the existing refresh over a project list has the same shape, and I see no reason to introduce batching for this one alone.

The loop that calls CalculateSectionSum for each project and then calls UpdateManyAsync already stands in two refreshes, and the new method would make a third copy. I move it into a small private method, RecalculateAndSaveAsync, that takes the projects and their sections, and let all three use it. The two existing callers keep their own loading and their own results, because only the loop and the save move. The flagRefresh condition around one of them stays where it is.

On the caller side, other parts of this class call GetListAsync with an input and FilterByInputFilter with a query and a filter. Neither signature changes, so both kinds of call go on compiling and get the results they get now. The header comment at the top describes the refresh methods, so it gains a sentence about the selection-based one. The comment on the ordering stays with the list, since the refresh does not need its rows in any order.

A test should pin the extent first: with more matching projects than MaxResultCount, every match has its counts rebuilt and the return value equals the list's TotalCount for the same input. A second case should hold a project outside the selection and confirm that its stored values are untouched. A third should filter on a stored value that recalculation changes, and check that the project is still counted. An input with no match should return 0, and a paged list call should show the same total and rows as before.

@@ -3,7 +3,8 @@
  * separate permission policy per operation. Listing methods narrow the project query through
  * CommonAppService.FilterByCascadeIds, a text filter and JSON-encoded selections before paging and
  * mapping to DTOs. The refresh methods load a project's Section rows and pass them to
- * CalculateSectionSum to rewrite stored counts and status, then save. Projects with
+ * CalculateSectionSum to rewrite stored counts and status, then save; RefreshBySelectionAsync
+ * does so for every project that the list filters match, whatever page was asked for. Projects with
  * FlagPushCommonService unset can be announced on the distributed event bus or have missing
  * management and owner fields filled in from their first section.
  */
@@ -235,8 +236,14 @@
         await _repository.UpdateManyAsync(items).ConfigureAwait(false);
     }
 
-    [RemoteService(false)]
-    public override async Task<PagedResultDto<ProjectDto>> GetListAsync(GetInputDto input)
+    /// <summary>
+    /// Builds the project query for a list input: cascade scope, text filter and SelectTypes.
+    /// Ordering and paging are left to the caller, so the list and the selection refresh always
+    /// cover the same projects.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    private async Task<IQueryable<Project>> BuildSelectionQueryAsync(GetInputDto input)
     {
         var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
         query = await _commonAppService.FilterByCascadeIds(query, flagCascadeId).ConfigureAwait(false);
@@ -288,6 +295,18 @@
                 query = query.Where("it.WaterManagementInformationShort in @0 ", dto.WaterManagementInformationShort);
             }
         }
+        return query;
+    }
+
+    /// <summary>
+    /// Returns one page of the projects matched by the input, with the total of all matches.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    [RemoteService(false)]
+    public override async Task<PagedResultDto<ProjectDto>> GetListAsync(GetInputDto input)
+    {
+        var query = await BuildSelectionQueryAsync(input).ConfigureAwait(false);
         // Ordering is set before Skip/Take so pages are stable by management type, then owner.
         query = query.OrderBy("WaterManagementInformationShort").ThenBy("OwnerCompanyInformation");
         // The total is counted on the filtered query before paging, so it reflects all matches,
@@ -408,11 +427,7 @@
         bool flagRefresh = true;
         if (flagRefresh)
         {
-            foreach (var item in projectList)
-            {
-                CalculateSectionSum(item, sectionList);
-            }
-            await _repository.UpdateManyAsync(projectList).ConfigureAwait(false);
+            await RecalculateAndSaveAsync(projectList, sectionList).ConfigureAwait(false);
 
         }
         bool flagUpdateProp = false;
@@ -440,15 +455,45 @@
         // two round trips.
         var projectList = await _repository.GetListAsync(x => ids.Contains(x.Id)).ConfigureAwait(false);
         var sectionList = await _sectionRepository.GetListAsync(x => ids.Contains(x.ProjectID)).ConfigureAwait(false);
-        foreach (var item in projectList)
-        {
-            CalculateSectionSum(item, sectionList);
-        }
-        await _repository.UpdateManyAsync(projectList).ConfigureAwait(false);
+        await RecalculateAndSaveAsync(projectList, sectionList).ConfigureAwait(false);
         var itemDtos = ObjectMapper.Map<List<Project>, List<ProjectDto>>(projectList);
         var dtos = ObjectMapper.Map<List<ProjectDto>, List<ProjectTableDto>>(itemDtos);
         // The result is not paged; TotalCount is the number of projects refreshed.
         return new PagedResultDto<ProjectTableDto>(dtos.Count, dtos);
+    }
+
+    /// <summary>
+    /// 按列表筛选条件刷新项目，返回刷新的项目数
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    public async Task<int> RefreshBySelectionAsync(GetInputDto input)
+    {
+        // SkipCount and MaxResultCount are ignored: every matching project is refreshed, not just
+        // the requested page.
+        var query = await BuildSelectionQueryAsync(input).ConfigureAwait(false);
+        // Loaded before recalculating, because the recalculation rewrites values that the
+        // selection itself may test.
+        var projectList = query.ToList();
+        if (!projectList.Any()) return 0;
+
+        var ids = projectList.Select(x => x.Id).ToList();
+        var sectionList = await _sectionRepository.GetListAsync(x => ids.Contains((Guid)x.ProjectID)).ConfigureAwait(false);
+        await RecalculateAndSaveAsync(projectList, sectionList).ConfigureAwait(false);
+        return projectList.Count;
+    }
+
+    /// <summary>
+    /// Rebuilds status and counts of each project from the shared section list, then saves all
+    /// projects together.
+    /// </summary>
+    private async Task RecalculateAndSaveAsync(List<Project> projectList, List<Section> sectionList)
+    {
+        foreach (var item in projectList)
+        {
+            CalculateSectionSum(item, sectionList);
+        }
+        await _repository.UpdateManyAsync(projectList).ConfigureAwait(false);
     }
 
     /// <summary>
